When reading the settings fails, for example on a first run with no saved file or on a file with a line that has no '=' or an unreadable value, the method returns false but leaves the settings file and its isolated store open until the garbage collector gets to them. Saving can also leave them open if writing fails. The usual sequence is to load, change the option and save. After a failed load, that save can then fail as well, because the file is still held open. Both operations should release everything they open on every path, whatever they return.

Both methods follow the same pattern. They fetch the user, domain and assembly isolated store into MyIsolatedStorageFile, open an IsolatedStorageFileStream on "irc_rct_settings", and wrap it in a reader or a writer. They close the reader or writer and then the store as the last statements of the try block. Any exception jumps straight to the catch, which only sets result to false, so those Close calls are skipped on every failure path.

Failure is an expected path in GetSettings. The comments there say so. FileMode.Open throws when nothing has been saved yet. A line without '=' makes line[1] throw. Text other than "True" or "False" makes bool.Parse throw. In the first case the store has already been fetched and is never closed. In the other two cases the reader, and the stream under it, are also left open. That stream was opened with FileAccess.Read and FileShare.Read, so while it stays open it allows only other readers.

That is exactly what the next save needs to get past. SaveSettings opens the same name with FileMode.Create and FileAccess.ReadWrite. On Windows this clashes with an open handle that shares only reading, so the constructor probably throws a sharing violation and SaveSettings returns false. The program loads, flips ClipboardAutoTransfer and saves in one run. So one malformed line in the stored file is enough to make the save fail too, even though that save is what would overwrite the bad file. The handle goes away only when the stream is finalized, which is not something the caller can count on.

Take a stored file holding "ClipboardAutoTransfer=True" and then a line reading "junk". Today GetSettings sets the property to True, throws on line[1] for the second line and returns false. The reader stays open. The caller then sets the property to False, and SaveSettings probably returns false with the file unchanged. With the fix, GetSettings still returns false with the property at True, as the comment describes, but the stream is released. SaveSettings then returns true, and the file holds only "ClipboardAutoTransfer=False".

The second weakness is smaller but sits in the same lines. The stream constructor is called without the store, so it fetches a default store of its own. MyIsolatedStorageFile is opened and closed without ever being used. That default is probably the same user, domain and assembly scope the code names, so the file's location should not change. Passing MyIsolatedStorageFile to the stream constructor makes the stream live in the store the method actually opened. That store's lifetime then covers the stream that depends on it. So the disposal order is stream before store, and it holds.

For the fix itself I am choosing nested using statements inside the existing try blocks. Each of store, stream and reader or writer gets disposed in reverse order whether the block finishes or throws. I considered a finally block that calls Close on variables declared before the try, since that would avoid re-indenting the loop. I am rejecting it because in SaveSettings closing the writer flushes the line. A Close in a finally block that throws would escape the method, and both methods promise to report failure as false rather than throw. With using inside the try, any exception from Dispose still lands in the existing catch. Disposing the stream after its reader or writer has already closed it is harmless, because Dispose may be called more than once.

I am also moving result = true to just after the using blocks in both methods. In SaveSettings the flush now happens when the writer is disposed at the closing brace. Setting result afterwards means true is reported only once the line has actually been written out. The old comment about Close throwing no longer matches the code, so I am rewording it to describe disposal at the end of the block. The comments about FileMode.Open, FileMode.Create, the split limit and bool.Parse stay true as written. I am keeping the partial-update behaviour they describe, where values read before a bad line stay set. Changing that is a separate decision.

Nothing a caller relies on changes. The method names, the bool results, the default of false, the key=value line format and the file name are all unchanged. A round trip that saves a value and loads it back still returns true from both calls and gives the same value. The only visible difference is that a save after a failed load, or after an earlier failed save, can now succeed. The catch blocks are left alone, including their unused err variable.

A test should write a settings file containing a line without '=' and check that GetSettings returns false. It should then check that SaveSettings returns true straight after, with no forced garbage collection in between, and that a fresh GetSettings returns true and the saved value. A second test should delete the file, call GetSettings on a first run, and confirm that it returns false with ClipboardAutoTransfer still false and that a following save succeeds. The existing round-trip test for true and false must keep passing unchanged.

@@ -29,34 +29,34 @@
             bool result = false;
             try
             {
-                IsolatedStorageFile MyIsolatedStorageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
+                // The stream lives in the store opened here, and the using blocks release reader,
+                // stream and store on every path, so a failed read leaves no file handle open.
+                using (IsolatedStorageFile MyIsolatedStorageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null))
                 // FileMode.Open throws when nothing has been saved yet, so a first run returns
                 // false with the default kept.
-                IsolatedStorageFileStream MyIsolatedStorageFileStream = new IsolatedStorageFileStream("irc_rct_settings", FileMode.Open, FileAccess.Read, FileShare.Read);
-                StreamReader MyFileReader = new System.IO.StreamReader(MyIsolatedStorageFileStream);
+                using (IsolatedStorageFileStream MyIsolatedStorageFileStream = new IsolatedStorageFileStream("irc_rct_settings", FileMode.Open, FileAccess.Read, FileShare.Read, MyIsolatedStorageFile))
+                using (StreamReader MyFileReader = new System.IO.StreamReader(MyIsolatedStorageFileStream))
+                {
+                    while (!MyFileReader.EndOfStream)
+                    {
+                        //Read the data:
+                        string[] line = MyFileReader.ReadLine().Split(new char[] { '=' }, 2);
+                        // The split limit of 2 keeps any further '=' inside the value; a line without
+                        // '=' yields one element, so line[1] throws and the method returns false,
+                        // although values parsed from earlier lines stay set.
+                        string Key = line[0];
+                        string Value = line[1];
 
-                while (!MyFileReader.EndOfStream)
-                {
-                    //Read the data:
-                    string[] line = MyFileReader.ReadLine().Split(new char[] { '=' }, 2);
-                    // The split limit of 2 keeps any further '=' inside the value; a line without
-                    // '=' yields one element, so line[1] throws and the method returns false,
-                    // although values parsed from earlier lines stay set.
-                    string Key = line[0];
-                    string Value = line[1];
-
-                    //Setup the Settings with the current configuration settings
-                    if (Key == "ClipboardAutoTransfer")
-                    {
-                        // bool.Parse reads the "True"/"False" text that SaveSettings writes; any
-                        // other text throws, giving false.
-                        ClipboardAutoTransfer = bool.Parse(Value);
+                        //Setup the Settings with the current configuration settings
+                        if (Key == "ClipboardAutoTransfer")
+                        {
+                            // bool.Parse reads the "True"/"False" text that SaveSettings writes; any
+                            // other text throws, giving false.
+                            ClipboardAutoTransfer = bool.Parse(Value);
+                        }
                     }
                 }
                 result = true;
-
-                MyFileReader.Close();
-                MyIsolatedStorageFile.Close();
             }
             catch (Exception err)
             {
@@ -69,19 +69,17 @@
             bool result = false;
             try
             {
-                IsolatedStorageFile MyIsolatedStorageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
+                using (IsolatedStorageFile MyIsolatedStorageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null))
                 // FileMode.Create replaces any earlier file, so afterwards it holds only the line
                 // written below.
-                IsolatedStorageFileStream MyIsolatedStorageFileStream = new IsolatedStorageFileStream("irc_rct_settings", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                StreamWriter MyFileWriter = new StreamWriter(MyIsolatedStorageFileStream);
-
-                MyFileWriter.WriteLine("ClipboardAutoTransfer=" + ClipboardAutoTransfer.ToString());
+                using (IsolatedStorageFileStream MyIsolatedStorageFileStream = new IsolatedStorageFileStream("irc_rct_settings", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, MyIsolatedStorageFile))
+                using (StreamWriter MyFileWriter = new StreamWriter(MyIsolatedStorageFileStream))
+                {
+                    MyFileWriter.WriteLine("ClipboardAutoTransfer=" + ClipboardAutoTransfer.ToString());
+                }
+                // Disposing the writer at the end of the block flushes the line; should that throw,
+                // the catch returns false, so result is set only once the line is written out.
                 result = true;
-                
-                // Closing the writer flushes the line; should Close throw, the catch resets result
-                // to false.
-                MyFileWriter.Close();
-                MyIsolatedStorageFile.Close();
             }
             catch (Exception err)
             {
